Dialogue boards get out of step once a passerby takes part. A boss line following a passerby line, or the reverse, slides one board in on top of the other, and both then count as showing when the player taps. A line of mine after a passerby comes in while the passerby is still leaving, and is then brought in a second time. A finished talk also leaves its last speaker marked as showing for the next talk. Only one board should ever be up: the old one leaves fully, without its previous text reappearing later, and every talk starts clean.

The whole dialogue overlay depends on knowing which board is up. Today that knowledge is spread over three independent booleans, m_bMyTalkIn, m_bBossTalkIn and m_bPasserbyTalkIn. Nothing in their declaration stops two of them from being true together, and Show_TalkBoard does let that happen. So I start from how each speaker's branch uses them.

The boss branch looks only at m_bMyTalkIn, and so does the passerby branch. If my board is up, it slides to x -2000 and the finished callback brings in the new board. If it is not up, the new board slides straight to x -300. That is right when nothing is showing, but it is also the path taken when the other right-hand board is showing, and that board rests at the same x -300.

Take a passerby line followed by a boss line. Under the present lines m_bMyTalkIn is false, so the boss board tweens to -300 while the passerby board stays at -300, and m_bBossTalkIn and m_bPasserbyTalkIn are both true. The two boards overlap. Under the new lines the passerby board goes to 2000 over 0.3 seconds, its callback runs Move_BossTalkBoard, and only then does the boss board go to -300.

The overlap also has an effect on taps. Next_Talk checks the three flags with three separate if statements, each fetching the CTextMaker of its own board. With two flags set, one tap works through two boards. If both texts are complete, each block probably advances the talk, which would skip a line the player never saw. So this is more than a visual glitch.

My own branch has a different fault. It does check m_bPasserbyTalkIn, and slides that board out with Move_MyTalkBoard as the callback. But the following check on m_bBossTalkIn has an else, and that else belongs to the boss check alone. With a passerby showing and no boss, the else runs as well and slides my board to 300 at once.

So for a passerby line followed by one of mine, my board starts moving at the same moment as the passerby leaves, and StartMyTalk is attached to it. About 0.3 seconds later the passerby's callback calls Move_MyTalkBoard, which begins the same slide again and attaches StartMyTalk again, so the line probably starts typing twice. Under the new lines there is one slide out, one slide in and one start.

The third gap is at the end of a talk. Close_Talk puts all three boards back at -2000 and 2000, but the flags are not touched alongside those positions. If a talk ends with my board up and the next opens with a boss line, Show_TalkBoard sees m_bMyTalkIn still true and spends 0.3 seconds sliding a board from -2000 to -2000 before the boss appears. With the new lines the boss board moves at once.

I could patch each branch with the missing checks. That would mean another near copy of the same tween block for each missing pair of speakers, and the present method is already made of such copies. It would also keep three flags that have to be cleared in agreement everywhere. The state really is one value, either a speaker or nobody, so I hold it in one nullable emTalkObjectType, m_TalkBoardIn. Two boards can then no longer both be marked as up. I use null for nobody because I do not want to assume the enum has a member that means that.

The slide-in half already exists as Move_MyTalkBoard, Move_BossTalkBoard and Move_PasserbyTalkBoard. The straight-in branches in Show_TalkBoard repeat what those methods do, so I call them directly when there is nothing to clear away and pass their names as callbacks when there is. The method names stay as they are, because NGUI looks the callbacks up by string. The slide-out half becomes one method, which looks up the board and its resting place from the speaker.

Some details of the present method have to survive. When the same speaker talks twice in a row, the board is not sent away: it goes through the slide to its current place and then starts the new line, as now. The timer fields are reset only when one board hands over to another, which is also where they are reset today. A type that matches none of the three speakers still does nothing beyond setting m_bFinishMove to false. That matters because the costume tutorial passes ObjectType 5 through this method, and I should not assume it has a board of its own.

One more thing shows up once boards really take turns. A board coming back may still hold its previous line, because the start callbacks probably do not clear every other board's text. I empty the incoming text at the moment of handover, so nothing old is readable while it slides in. I do not do this for a repeated speaker, since there the old line stays up until the callback replaces it, and blanking it early would be a visible change.

In Next_Talk the checks become an else-if chain over the single value. That is not only tidiness. The first block may advance the talk, and advancing can change which board is up, so a later plain if could react to the new state within the same tap. With the chain, one tap is handled for exactly one board, and a missing CTextMaker still returns without advancing.

The ObjectType 2 row in the costume tutorial moves my board and the passerby board to rest and clears those two flags, leaving the boss flag alone. I keep that meaning by forgetting the current board unless it is the boss. Close_Talk clears the value unconditionally, right next to the lines that put the boards at rest, so position and state agree. The public entry points keep their signatures. The program starts talks by number through Start_Talk and ends them through Click_SkipButton, and both calls go on working unchanged.

Tests should pin down the order of movement as well as the final positions. For passerby then boss, the passerby board must reach 2000 before the boss board leaves 2000, and one tap on the finished boss line must move on by one row. For passerby then me, typing must start once. For a talk that ends on my line followed by one that opens with the boss, the boss board must start moving at once. Going from me to the boss and back should look exactly as it does today.

@@ -113,13 +113,12 @@
 	/// </summary>
 	private	bool		m_TouchOk			= true;
 	/// <summary>
-	/// These flags track which board is on screen or sliding in. Show_TalkBoard reads them to
-	/// decide which board to slide out first, and Next_Talk reads them to choose which text to
-	/// check.
-	/// </summary>
-	private	bool		m_bMyTalkIn			= false;
-	private	bool		m_bBossTalkIn		= false;
-	private	bool		m_bPasserbyTalkIn	= false;
+	/// Speaker whose board is on screen or sliding in, or null when no board is up. A single value
+	/// is kept so that two boards can never count as showing together. Show_TalkBoard reads it to
+	/// decide whether a board has to slide out first, and Next_Talk reads it to choose which text
+	/// to check.
+	/// </summary>
+	private	emTalkObjectType?	m_TalkBoardIn	= null;
 	/// <summary>
 	/// False while a board slides. The Start*Talk callbacks set it once the slide-in ends, and taps
 	/// and skip are ignored until then.
@@ -417,9 +416,9 @@
 	/// </summary>
 	private void Move_MyTalkBoard()
 	{		
-		// Used as the finished callback of a slide-out in Show_TalkBoard, so this board moves only
-		// after the previous one has left.
-		m_bMyTalkIn = true;
+		// Called directly by Show_TalkBoard when no other board is up. Otherwise it is the finished
+		// callback of the slide-out, so this board moves only after the previous one has left.
+		m_TalkBoardIn = emTalkObjectType.Me;
 
 		TweenPosition tweenPosition1 = TweenPosition.Begin(m_ObjMYTalkBoard, 0.3f, new Vector3(300.0f,0.0f,0.0f));
 		tweenPosition1.method = UITweener.Method.Linear;
@@ -437,7 +436,7 @@
 	/// </summary>
 	private void Move_BossTalkBoard()
 	{
-		m_bBossTalkIn = true;
+		m_TalkBoardIn = emTalkObjectType.Boss;
 
 		TweenPosition tweenPosition1 = TweenPosition.Begin(m_ObjBossTalkBOard, 0.3f, new Vector3(-300.0f,0.0f,0.0f));
 		tweenPosition1.method = UITweener.Method.Linear;
@@ -452,7 +451,7 @@
 	/// </summary>
 	private void Move_PasserbyTalkBoard()
 	{
-		m_bPasserbyTalkIn = true;
+		m_TalkBoardIn = emTalkObjectType.Passerby;
 	
 		TweenPosition tweenPosition1 = TweenPosition.Begin(m_ObjPasserbyBoard, 0.3f, new Vector3(-300.0f,0.0f,0.0f));
 		tweenPosition1.method = UITweener.Method.Linear;
@@ -462,58 +461,63 @@
 		m_ObjPasserbyBoard.GetComponent<TweenPosition>().SetOnFinished(onFinished);
 	}
 	
+	/// <summary>
+	/// Slides the board that is up back to its resting place. The method named by strMoveNext runs
+	/// once it has left, and slides the next board in.
+	/// </summary>
+	private void Move_OutTalkBoard(string strMoveNext)
+	{
+		GameObject objBoard = m_ObjMYTalkBoard;
+		float fRestX = -2000.0f;
+		
+		// My board rests on the left, the other two on the right.
+		if(m_TalkBoardIn == emTalkObjectType.Boss)
+		{
+			objBoard = m_ObjBossTalkBOard;
+			fRestX = 2000.0f;
+		}
+		else if(m_TalkBoardIn == emTalkObjectType.Passerby)
+		{
+			objBoard = m_ObjPasserbyBoard;
+			fRestX = 2000.0f;
+		}
+		
+		TweenPosition tweenPosition1 = TweenPosition.Begin(objBoard, 0.3f, new Vector3(fRestX,0.0f,0.0f));
+		tweenPosition1.method = UITweener.Method.Linear;
+		
+		EventDelegate onFinished = new EventDelegate();
+		onFinished.Set(this.gameObject.GetComponent<CTalkManager>(), strMoveNext);
+		objBoard.GetComponent<TweenPosition>().SetOnFinished(onFinished);
+		
+		// No board counts as up until the next one starts to slide in.
+		m_TalkBoardIn = null;
+		m_bCountTime = false;
+		m_fWaitTime = 0.0f;
+	}
+	
 	private void Show_TalkBoard(emTalkObjectType type, string strMSG)
 	{
 		// Taps and skip stay blocked until the new board's slide-in callback runs.
 		m_bFinishMove	=	false;
 		
+		// Whichever other board is up has to leave before this speaker's board comes in.
+		bool isHandOver = m_TalkBoardIn.HasValue && m_TalkBoardIn.Value != type;
+		
+		// On a handover the incoming text is emptied, so the board does not slide in with the
+		// speaker's previous line still on it.
 		//!내 대화창
 		if(type == emTalkObjectType.Me)
 		{
 			m_sMyTalk = strMSG;
 			
-			// The passerby board slides out to x 2000, and its finished callback then slides my
-			// board in.
-			if(m_bPasserbyTalkIn)
-			{			
-				TweenPosition tweenPosition1 = TweenPosition.Begin(m_ObjPasserbyBoard, 0.3f, new Vector3(2000.0f,0.0f,0.0f));
-				tweenPosition1.method = UITweener.Method.Linear;
-				
-				EventDelegate onFinished = new EventDelegate();
-				onFinished.Set(this.GetComponent<CTalkManager>(), "Move_MyTalkBoard");
-				m_ObjPasserbyBoard.GetComponent<TweenPosition>().SetOnFinished(onFinished);
-
-				m_bPasserbyTalkIn = false;
-				
-				m_bCountTime = false;
-				m_fWaitTime = 0.0f;
-			}
-			
-			
-			// Same handover when the boss board is the one showing.
-			if(m_bBossTalkIn)
-			{			
-				TweenPosition tweenPosition1 = TweenPosition.Begin(m_ObjBossTalkBOard, 0.3f, new Vector3(2000.0f,0.0f,0.0f));
-				tweenPosition1.method = UITweener.Method.Linear;
-				
-				EventDelegate onFinished = new EventDelegate();
-				onFinished.Set(this.GetComponent<CTalkManager>(), "Move_MyTalkBoard");
-				m_ObjBossTalkBOard.GetComponent<TweenPosition>().SetOnFinished(onFinished);
-
-				m_bBossTalkIn = false;
-				m_bCountTime = false;
-				m_fWaitTime = 0.0f;
+			if(isHandOver)
+			{
+				m_UITextMyTalk.mText = string.Empty;
+				Move_OutTalkBoard("Move_MyTalkBoard");
 			}
 			else
 			{
-				m_bMyTalkIn = true;
-				
-				TweenPosition tweenPosition1 = TweenPosition.Begin(m_ObjMYTalkBoard, 0.3f, new Vector3(300.0f,0.0f,0.0f));
-				tweenPosition1.method = UITweener.Method.Linear;
-				
-				EventDelegate onFinished = new EventDelegate();
-				onFinished.Set(this.gameObject.GetComponent<CTalkManager>(), "StartMyTalk");
-				m_ObjMYTalkBoard.GetComponent<TweenPosition>().SetOnFinished(onFinished);
+				Move_MyTalkBoard();
 			}
 		}
 		//!보스 대화창
@@ -521,62 +525,29 @@
 		{
 			m_sBossTalk = strMSG;
 			
-			// Before a boss line only my board is checked and slid out (to x -2000). Otherwise the
-			// boss board slides straight in.
-			if(m_bMyTalkIn)
-			{	
-				TweenPosition tweenPosition1 = TweenPosition.Begin(m_ObjMYTalkBoard, 0.3f, new Vector3(-2000.0f,0.0f,0.0f));
-				tweenPosition1.method = UITweener.Method.Linear;
-				
-				EventDelegate onFinished = new EventDelegate();
-				onFinished.Set(this.GetComponent<CTalkManager>(), "Move_BossTalkBoard");
-				m_ObjMYTalkBoard.GetComponent<TweenPosition>().SetOnFinished(onFinished);
-				
-				m_bMyTalkIn = false;
-				m_bCountTime = false;
-				m_fWaitTime = 0.0f;
+			if(isHandOver)
+			{
+				m_UITextBossTalk.mText = string.Empty;
+				Move_OutTalkBoard("Move_BossTalkBoard");
 			}
 			else
 			{
-				m_bBossTalkIn = true;
-				
-				TweenPosition tweenPosition1 = TweenPosition.Begin(m_ObjBossTalkBOard, 0.3f, new Vector3(-300.0f,0.0f,0.0f));
-				tweenPosition1.method = UITweener.Method.Linear;
-				
-				EventDelegate onFinished = new EventDelegate();
-				onFinished.Set(this.gameObject.GetComponent<CTalkManager>(), "StartBossTalk");
-				m_ObjBossTalkBOard.GetComponent<TweenPosition>().SetOnFinished(onFinished);
+				Move_BossTalkBoard();
 			}
 		}
 		//!행인 대화창
 		else if( type == emTalkObjectType.Passerby)
 		{
 			m_sPasserbyTalk = strMSG;
-			// Passerby lines follow the same pattern as boss lines, handing over from my board
-			// only.
-			if(m_bMyTalkIn)
-			{		
-				TweenPosition tweenPosition1 = TweenPosition.Begin(m_ObjMYTalkBoard, 0.3f, new Vector3(-2000.0f,0.0f,0.0f));
-				tweenPosition1.method = UITweener.Method.Linear;
-				
-				EventDelegate onFinished = new EventDelegate();
-				onFinished.Set(this.GetComponent<CTalkManager>(), "Move_PasserbyTalkBoard");
-				m_ObjMYTalkBoard.GetComponent<TweenPosition>().SetOnFinished(onFinished);
-				
-				m_bMyTalkIn = false;
-				m_bCountTime = false;
-				m_fWaitTime = 0.0f;
+			
+			if(isHandOver)
+			{
+				m_UITextPasserbyTalk.mText = string.Empty;
+				Move_OutTalkBoard("Move_PasserbyTalkBoard");
 			}
 			else
 			{
-				m_bPasserbyTalkIn = true;
-				
-				TweenPosition tweenPosition1 = TweenPosition.Begin(m_ObjPasserbyBoard, 0.3f, new Vector3(-300.0f,0.0f,0.0f));
-				tweenPosition1.method = UITweener.Method.Linear;
-				
-				EventDelegate onFinished = new EventDelegate();
-				onFinished.Set(this.gameObject.GetComponent<CTalkManager>(), "StartPasserbyTalk");
-				m_ObjPasserbyBoard.GetComponent<TweenPosition>().SetOnFinished(onFinished);
+				Move_PasserbyTalkBoard();
 			}
 		}
 	}
@@ -660,7 +631,7 @@
 					//!대화창이 등장한 이후부터 터치가 가능하나 글씨가 모두 출력되지 않았을경우 한번더 터치하면 모두 출력된다.
 					else
 					{
-						if(m_bMyTalkIn)
+						if(m_TalkBoardIn == emTalkObjectType.Me)
 						{	
 							CTextMaker textMaker = m_UITextMyTalk.gameObject.GetComponent<CTextMaker>();
 							if (textMaker == null) 
@@ -687,9 +658,9 @@
 							}
 						}
 						
-						// Each board flag is checked in turn. A missing CTextMaker returns without
-						// advancing.
-						if(m_bBossTalkIn)
+						// Only one board is handled per tap, even if advancing changes which board
+						// is up. A missing CTextMaker returns without advancing.
+						else if(m_TalkBoardIn == emTalkObjectType.Boss)
 						{	
 							CTextMaker textMaker = m_UITextBossTalk.gameObject.GetComponent<CTextMaker>();
 							if (textMaker == null) 
@@ -711,7 +682,7 @@
 						
 						}
 						
-						if(m_bPasserbyTalkIn)
+						else if(m_TalkBoardIn == emTalkObjectType.Passerby)
 						{	
 							CTextMaker textMaker = m_UITextPasserbyTalk.gameObject.GetComponent<CTextMaker>();
 							if (textMaker == null) 
@@ -969,6 +940,9 @@
 		m_ObjBossTalkBOard.transform.localPosition	= new Vector3(2000.0f,0.0f,0.0f);
 		m_ObjPasserbyBoard.transform.localPosition	= new Vector3(2000.0f,0.0f,0.0f);
 		
+		// Every board is at rest again, so the next talk has nothing to slide out first.
+		m_TalkBoardIn	= null;
+		
 		m_UITextMyTalk.mText = string.Empty;
 		m_UITextBossTalk.mText = string.Empty;
 		m_UITextPasserbyTalk.mText = string.Empty;
@@ -1119,8 +1093,11 @@
 				// Type 2 rows move my board and the passerby board straight to rest with no tween.
 				m_ObjMYTalkBoard.transform.localPosition = new Vector3(-2000.0f, 0.0f,0.0f);
 				m_ObjPasserbyBoard.transform.localPosition = new Vector3(2000.0f, 0.0f,0.0f);
-				m_bMyTalkIn = false;
-				m_bPasserbyTalkIn = false;
+				// The boss board is not moved here, so it stays tracked if it is the one showing.
+				if(m_TalkBoardIn != emTalkObjectType.Boss)
+				{
+					m_TalkBoardIn = null;
+				}
 			}
 			else
 			{
